In the Chinese layout of the statistics box, the rows do not line up. Captions and values that belong to the same row sit at slightly different heights. On the second row they range from y=88 to y=90. On the third row they range from y=130 to y=131. The temperature-alarm caption also sits one pixel right of the last-record caption above it. Worse, the MKT value starts inside the right edge of its 184-wide caption. Every caption and value on a statistics row should share one vertical position. No value should overlap its caption.

The statistics section of `CNStyle` places about two dozen labels by hand, each with its own literal `Point`. The comment in front of it already concedes the result: it says the rows sit at "roughly" y=45, 89 and 130. Checking each assignment shows how rough this is.

On the first row everything uses 45. On the second row, `uiLabel30`, `uiLabel32`, `uiLabel33`, `uiMarkLabel22` and `uiMarkLabel26` use 89. `uiMarkLabel23` and `uiMarkLabel24` use 88, and `uiLabel31` and `uiMarkLabel25` use 90. On the third row most entries use 130, but the captions `uiLabel43` and `uiLabel42` use 131.

All of these are single-line labels, and the ones whose size is set here are 23 high. They are not inputs of a different height that would need an offset to centre them. A difference of one or two pixels between a caption and its value is therefore plain drift, not design.

Two examples show the effect. The "平均温度:" caption `uiLabel31` sits at (408, 90), while the value beside it, `uiMarkLabel24`, sits at (494, 88). Caption and value are two pixels apart vertically. On the third row, the "最小湿度:" caption `uiLabel43` is at y=131 and its value `uiMarkLabel2` is at y=130. After the fix, both pairs sit on 89 and 130 respectively.

The horizontal placement has a worse problem. The timing comment says values on the second and third rows sit "further right at x=812" because the MKT caption is wide. `uiLabel32` is placed at x=634 with width 184, so its box ends at 818. `uiMarkLabel25` starts at 812, which means the value's box covers the last 6 px of the caption's box. Depending on how the two labels paint, the end of "平均动力学温度(MKT):" can be hidden under the value.

Every other caption/value pair in the box keeps a 6 px gap: 213+80 leads to 299, and 408+80 leads to 494. The MKT value should follow the same rule, which gives 634+184+6 = 824. `uiMarkLabel6`, the humidity-alarm value on the third row, shares that column, so it moves to 824 as well and the column stays straight.

Moving the value right has to fit before the next column. `uiMarkLabel25` is 180 wide, so at x=824 it ends at 1004. That is still short of the captions at x=1021, so nothing new collides. On the third row there is nothing at x=1021, so `uiMarkLabel6` has room whatever its width is.

The last stray value is `uiLabel33`, the temperature-alarm caption. It sits at x=1022, while `uiLabel28` directly above it sits at x=1021. Both are caption-column entries with values further right at 1142 and 1183, so it belongs at 1021.

I could fix this by editing the handful of wrong literals. I prefer to declare the three row positions once at the top of the section and use them in every `Location` of the section. That way a later change to one row moves its captions and values together, which was exactly the kind of drift that caused this.

Columns I leave as literals on purpose. They really do differ between rows: the first-record value is at 752 and the MKT value at 824, the last-record value at 1142 and the temperature-alarm value at 1183. A shared column variable would either be wrong for one row or need an exception anyway.

Shrinking `uiLabel32` to 172 so that 812 would work is tempting, but the caption is the longest text in the box. A narrower box risks clipping "(MKT):" instead of the value.

I also considered computing the value's x from the caption's right edge at runtime. That would need reordering the assignments, since `uiMarkLabel25` is set before `uiLabel32`. It would also still need `uiMarkLabel6` to copy the result, and it would mix styles in a method that is otherwise literal coordinates. The fixed 824, with the arithmetic written in the comment, is clearer.

This only reassigns `Location` on controls the page already holds. Sizes, texts and every other section stay as they are, and no name outside the method changes. `CNStyle` is called both when the page is built and on reload when switching back from the English layout. Because it assigns these positions on every call, the corrected positions apply in both paths.

The three first-column captions `uiLabel23`, `uiLabel44` and `uiLabel29` only get a size and text here, not a location. They keep whatever position they already have. Since their values `uiMarkLabel1`, `uiMarkLabel22` and `uiMarkLabel3` sit on 45, 89 and 130, those captions are probably already on the same rows, but that still has to be checked on screen.

Both comments in the section need updating. The "roughly" goes, and the "x=812" becomes 824 with the reason spelled out. Apart from that, the comments stay true.

A test should call the Chinese layout and then check four things. All captions and values of each statistics row share one `Top`: 45, 89 and 130. For every caption/value pair, the value's `Left` is at least the caption's `Right`; in particular `uiMarkLabel25.Left` ≥ `uiLabel32.Right`. `uiLabel28` and `uiLabel33` share the same `Left`. `uiMarkLabel25.Right` stays below 1021.

@@ -214,9 +214,12 @@
             uiGroupBox5.Size = new Size(1470, 185);
             uiGroupBox5.Text = "统计信息";
 
-            // Statistics use three rows at roughly y=45, 89 and 130. Each caption is 80 wide and
-            // its value starts 6 px after it: 213+80=293 gives 299, and 408+80=488 gives 494.
-            uiMarkLabel19.Location = new Point(494, 45);
+            // Statistics use three rows at y=45, 89 and 130. Every caption and value on a row takes
+            // its y from statRow1..statRow3, so captions and values of one row line up exactly.
+            // Each caption is 80 wide and its value starts 6 px after it: 213+80=293 gives 299,
+            // and 408+80=488 gives 494.
+            int statRow1 = 45, statRow2 = 89, statRow3 = 130;
+            uiMarkLabel19.Location = new Point(494, statRow1);
             uiLabel23.Size = new Size(80, 23);
             uiLabel23.Text = "总  容  量:";
 
@@ -225,57 +228,60 @@
             uiLabel29.Size = new Size(80, 23);
             uiLabel29.Text = "最高温度:";
 
-            uiLabel25.Location = new Point(213, 45);
+            uiLabel25.Location = new Point(213, statRow1);
             uiLabel25.Size = new Size(80, 23);
             uiLabel25.Text = "当前条数:";
-            uiLabel43.Location = new Point(213, 131);
+            uiLabel43.Location = new Point(213, statRow3);
             uiLabel43.Size = new Size(80, 23);
             uiLabel43.Text = "最小湿度:";
-            uiLabel30.Location = new Point(213, 89);
+            uiLabel30.Location = new Point(213, statRow2);
             uiLabel30.Size = new Size(80, 23);
             uiLabel30.Text = "最低温度:";
 
-            uiLabel26.Location = new Point(408, 45);
+            uiLabel26.Location = new Point(408, statRow1);
             uiLabel26.Size = new Size(80, 23);
             uiLabel26.Text = "记录时长:";
-            uiMarkLabel6.Location = new Point(812, 130);
-            uiMarkLabel26.Location = new Point(1183, 89);
-            uiLabel42.Location = new Point(408, 131);
+            uiMarkLabel6.Location = new Point(824, statRow3);
+            uiMarkLabel26.Location = new Point(1183, statRow2);
+            uiLabel42.Location = new Point(408, statRow3);
             uiLabel42.Size = new Size(80, 23);
             uiLabel42.Text = "平均湿度:";
-            uiLabel31.Location = new Point(408, 90);
+            uiLabel31.Location = new Point(408, statRow2);
             uiLabel31.Size = new Size(80, 23);
             uiLabel31.Text = "平均温度:";
 
             // In the timing columns, the first-record value sits at x=752 on the first row. On the
             // second and third rows, beside the 184-wide MKT caption and the humidity alarm
-            // caption, the values are placed further right at x=812. The last-record and
-            // temperature-alarm values use x=1142 and x=1183.
-            uiMarkLabel21.Location = new Point(1142, 45);
-            uiLabel27.Location = new Point(634, 45);
+            // caption, the values are placed further right at x=824: the MKT caption runs from 634
+            // to 818, so 824 keeps the usual 6 px gap instead of overlapping it, and the 180-wide
+            // MKT value still ends at 1004, before the captions at x=1021. The last-record and
+            // temperature-alarm values use x=1142 and x=1183, after captions that both start at
+            // x=1021.
+            uiMarkLabel21.Location = new Point(1142, statRow1);
+            uiLabel27.Location = new Point(634, statRow1);
             uiLabel27.Text = "首条记录时间:";
-            uiMarkLabel25.Location = new Point(812, 90);
+            uiMarkLabel25.Location = new Point(824, statRow2);
             uiMarkLabel25.Size = new Size(180, 23);
-            uiLabel32.Location = new Point(634, 89);
+            uiLabel32.Location = new Point(634, statRow2);
             uiLabel32.Size = new Size(184, 23);
             uiLabel32.Text = "平均动力学温度(MKT):";
-            uiMarkLabel20.Location = new Point(752, 45);
-            uiLabel28.Location = new Point(1021, 45);
+            uiMarkLabel20.Location = new Point(752, statRow1);
+            uiLabel28.Location = new Point(1021, statRow1);
             uiLabel28.Text = "末条记录时间:";
-            uiLabel40.Location = new Point(634, 130);
+            uiLabel40.Location = new Point(634, statRow3);
             uiLabel40.Text = "首次报警时间(湿度):";
-            uiLabel33.Location = new Point(1022, 89);
+            uiLabel33.Location = new Point(1021, statRow2);
             uiLabel33.Text = "首次报警时间(温度):";
-            uiMarkLabel4.Location = new Point(494, 130);
+            uiMarkLabel4.Location = new Point(494, statRow3);
             uiMarkLabel4.Size = new Size(110, 23);
-            uiMarkLabel24.Location = new Point(494, 88);
+            uiMarkLabel24.Location = new Point(494, statRow2);
             uiMarkLabel24.Size = new Size(110, 23);
-            uiMarkLabel1.Location = new Point(100, 45);
-            uiMarkLabel3.Location = new Point(100, 130);
-            uiMarkLabel22.Location = new Point(100, 89);
-            uiMarkLabel2.Location = new Point(299, 130);
-            uiMarkLabel16.Location = new Point(299, 45);
-            uiMarkLabel23.Location = new Point(299, 88);
+            uiMarkLabel1.Location = new Point(100, statRow1);
+            uiMarkLabel3.Location = new Point(100, statRow3);
+            uiMarkLabel22.Location = new Point(100, statRow2);
+            uiMarkLabel2.Location = new Point(299, statRow3);
+            uiMarkLabel16.Location = new Point(299, statRow1);
+            uiMarkLabel23.Location = new Point(299, statRow2);
 
 
             // <------------------- 分割 ------------------- >
